Shared wording in the localisation catalog disappears without a trace. When two resource keys produce the same text in any of the four cultures, the reverse lookup keeps only the key that comes first in the key list. No caller and no test can see that the other keys exist. We want a way to ask for every key that a given text could have come from, in the same list order, so ambiguous texts can be found and handled. Today's single-key lookup must keep returning exactly what it returns now.

Today BuildReverse walks Keys as the outer loop and Cultures as the inner loop. It asks the ResourceManager for each pair, skips null or whitespace results, and calls TryAdd on an ordinal Dictionary before freezing it into Reverse. TryAdd is what makes clashes silent. Say an earlier key A and a later key B both return the text "X" in some culture. A is added first, B's TryAdd does nothing, and TryGetKey("X") gives A. Nothing is kept that would show B was ever a candidate, and the comments admit as much: reordering Keys can change which key a shared text resolves to.

For a class whose whole job is turning translated text back into keys, that is a real gap. A reverse lookup is only trustworthy when the text is unambiguous. Callers such as the localisation service match whole strings, and also the heading before a colon, through TryGetKey. They have no means to learn that a heading like "Status" could be several keys. A test cannot assert "this text belongs to exactly one key" either. The information exists at build time and is thrown away.

I want to keep it. The build becomes a map from each non-blank text to the ordered list of keys that produce it. I will call this map Candidates and build it with a new BuildCandidates that keeps the same loops, the same GetString calls and the same blank filtering. Instead of TryAdd, it appends the key to the text's list unless that key is already there. Because Keys stays the outer loop, each list grows in Keys order. Its first element is therefore exactly the key the old TryAdd would have kept.

Reverse is then derived from Candidates by taking element zero of each list. I keep BuildReverse as the name of that step, so the comment on TemplateKeys ("Nothing in BuildReverse reads it") stays true without touching it. The public surface grows by one method, GetKeys(string value). It returns the candidate list for an exact ordinal match, or an empty list on a miss.

I considered a second dictionary built alongside the existing TryAdd loop, or a separate pass that collects only the clashes. Both mean calling GetString twice per pair, or keeping two rules for ordering in step. Deriving Reverse from Candidates makes the single-key answer follow from the multi-key one by construction. There is one source of truth for which key wins, so the two lookups can never disagree. The cost is one extra freeze at type initialisation, and the file already accepts that kind of one-off cost.

I also considered a boolean "is this text ambiguous" query instead of a list. It answers less. A caller that finds an ambiguous heading usually wants to know which keys compete, for example to prefer one that sits in TemplateKeys. The list answers both questions, since more than one element means ambiguous.

On duplicates within a list, I use list.Contains rather than comparing with the last element. Comparing with the last element would be enough while each key appears once in Keys, because a key's cultures are all processed before the next key starts. Keys is a hand-kept public array, though, and a name listed twice would otherwise appear twice in its text's list. The lists are tiny, so Contains costs nothing that matters. Repeats of one text across cultures of the same key still collapse to one entry, as before. The comment about Cultures order having no effect stays true: within one key, culture order only decides when that key is appended, never its position relative to other keys.

On what GetKeys hands out, the lists must not be mutable by callers, or one caller could corrupt another's answer. The Keys and TemplateKeys comments already warn about exposing mutable arrays. I freeze each List<string> behind AsReadOnly and type the values as IReadOnlyList<string>. Nothing new needs importing, because System.Collections.Generic is already in use. A miss returns Array.Empty<string>(), which is read-only in practice and allocation-free, so callers never get null. That is deliberately friendlier than TryGetKey's null out parameter, whose doc warns about it.

Initialisation order needs the most care. Static initialisers run in textual order. Candidates must sit below Keys, Cultures and ResourceManager, and Reverse must sit below Candidates. I place Candidates directly above Reverse and rewrite the order comments. The one on Candidates names BuildCandidates' three inputs. The one on Reverse says it reads Candidates and would throw on a null if moved above it, failing type initialisation just as the current comment describes. Failure modes do not otherwise change. The same GetString calls happen in the same order, so a bad resource base name still fails at the same point with TypeInitializationException.

Some comments become false or stale and need mending. The file header describes BuildReverse recording everything into Reverse. The TryGetKey summary should point out that only the first candidate comes back. The Keys summary says the earlier key "wins", which is now true only for TryGetKey, and it says Reverse alone was built from the contents. The Cultures summary says texts are collected into Reverse and become resolvable by TryGetKey. Each gets a sentence adjusted, and none changes meaning for existing behaviour.

Some examples from the existing tests show the behaviour. TryGetKey("Moniteurs") returns true with some key K, both now and after the change, because K is still element zero of that text's list. GetKeys("Moniteurs") returns a list whose first element is K. TryGetKey("moniteurs ") returns false today and still does, since the ordinal match is unchanged. GetKeys("moniteurs ") returns an empty list. For the shared text "X" with keys A and B, where A comes earlier, TryGetKey("X") gives A before and after. GetKeys("X") gives the list A, B.

The tests should pin down four things. For several texts, GetKeys(text)[0] equals the key TryGetKey reports. A miss gives an empty, non-null list. The list cannot be cast back to something writable and changed. It is also worth adding a catalog-wide check that enumerates each key's en-GB text and reports any that return more than one key, so a translation clash is caught when it is introduced rather than noticed later.

@@ -1,11 +1,13 @@
 /*
  * Turns a piece of already-translated text back into the resource key that produced it. Keys names
- * every string the map covers. When the type is initialised, BuildReverse asks the resource
- * manager for each key in each of the four cultures and records every non-blank text against its
- * key in one frozen, ordinal-compared dictionary held in Reverse. TryGetKey then answers lookups
- * against that map. All state is static and readonly and is filled once, so the order in which the
- * fields are declared decides whether the build can see its inputs. TemplateKeys sits alongside
- * and takes no part in building the map.
+ * every string the map covers. When the type is initialised, BuildCandidates asks the resource
+ * manager for each key in each of the four cultures and records every non-blank text against every
+ * key that produces it, in Keys order, in one frozen, ordinal-compared dictionary held in
+ * Candidates. BuildReverse then keeps the first key for each text in Reverse. TryGetKey answers
+ * single-key lookups against Reverse, and GetKeys returns every candidate key so callers can spot
+ * texts that several keys share. All state is static and readonly and is filled once, so the order
+ * in which the fields are declared decides whether the build can see its inputs. TemplateKeys sits
+ * alongside and takes no part in building either map.
  */
 using System;
 using System.Collections.Frozen;
@@ -31,64 +33,92 @@
     /// Text in any of the four cultures resolves to the same key: the de-DE wording of a key
     /// returns that key just as its en-GB wording does. On a miss the method returns false and key
     /// is left null even though it is declared non-nullable, because the null-forgiving operator
-    /// only silences the compiler. Callers must test the return value before using key.
+    /// only silences the compiler. Callers must test the return value before using key. When several
+    /// keys share the text, only the earliest in Keys order is returned; GetKeys lists them all.
     /// </summary>
     public static bool TryGetKey(string value, out string key) => Reverse.TryGetValue(value, out key!);
 
     /// <summary>
-    /// Builds the text-to-key map once, during type initialisation. In the result, each value is a
-    /// name from Keys, and each dictionary key is a non-blank string returned by the resource
-    /// manager for one of the cultures. The map holds at most Keys.Length times Cultures.Length
-    /// entries, and fewer whenever texts repeat across cultures or across keys. It reads Keys,
-    /// Cultures and ResourceManager, so those fields must already be assigned when this runs.
-    /// </summary>
-    private static FrozenDictionary<string, string> BuildReverse()
+    /// Returns every key whose text in any of the four cultures is exactly this value, using the
+    /// same ordinal match as TryGetKey. The keys come in Keys order, so the first element is the key
+    /// TryGetKey reports. A text produced by only one key gives a single element, and a miss gives
+    /// an empty list rather than null. More than one element means the text is ambiguous: turning it
+    /// back into a key with TryGetKey silently picks the earliest and hides the others. The list is
+    /// read-only and shared between callers.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeys(string value) =>
+        Candidates.TryGetValue(value, out var keys) ? keys : Array.Empty<string>();
+
+    /// <summary>
+    /// Builds the text-to-candidates map once, during type initialisation. Each dictionary key is a
+    /// non-blank string returned by the resource manager for one of the cultures, and each value
+    /// lists, in Keys order and without repeats, every name from Keys that produced that text. The
+    /// map holds at most Keys.Length times Cultures.Length entries, and fewer whenever texts repeat
+    /// across cultures or across keys. It reads Keys, Cultures and ResourceManager, so those fields
+    /// must already be assigned when this runs.
+    /// </summary>
+    private static FrozenDictionary<string, IReadOnlyList<string>> BuildCandidates()
     {
         // A mutable scratch dictionary, used only while collecting entries and discarded once the
-        // frozen copy exists. The ordinal comparer makes duplicate detection here use the same
-        // exact, case-sensitive rule that lookups use later. Because of that, which key wins a
-        // clash is decided under the same comparison a caller's lookup will apply.
-        var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Keys is the outer loop, so its order settles clashes. If an earlier key and a later key
-        // both yield the text "X" in any culture, the earlier key is added first and the later
-        // TryAdd does nothing. TryGetKey("X") then returns the earlier key. Reordering Keys can
-        // therefore change which key a shared text resolves to.
+        // frozen copy exists. The ordinal comparer makes grouping here use the same exact,
+        // case-sensitive rule that lookups use later, so texts that a caller's lookup would tell
+        // apart are never merged into one list.
+        var candidates = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Keys is the outer loop, so every list grows in Keys order. If an earlier key and a later
+        // key both yield the text "X" in any culture, the list for "X" holds the earlier key first.
+        // Reordering Keys can therefore change which key TryGetKey reports for a shared text.
         foreach (var key in Keys)
         {
             // The order of Cultures has no effect on the result. Every culture of one key is
-            // processed before the next key starts, and a repeat of the same text for the same key
-            // maps to that same key anyway. Only the key order above decides between different
-            // keys that share a text.
+            // processed before the next key starts, so it only decides when that key is appended,
+            // never its place relative to other keys that share a text.
             foreach (var culture in Cultures)
             {
                 // The ResourceManager's usual fallback applies here. When a culture has no entry
                 // for the key, the lookup walks to parent and neutral resources, so the fallback
-                // text comes back. That text is normally already in the map from an earlier
-                // culture, and TryAdd leaves it unchanged. When the key exists in no resource set
-                // at all, the call returns null.
+                // text comes back. That text is normally already recorded for this key from an
+                // earlier culture and adds nothing. When the key exists in no resource set at all,
+                // the call returns null.
                 var value = ResourceManager.GetString(key, culture);
                 // Null, empty and whitespace-only results are skipped, so a missing or blank
-                // translation never becomes a text that maps back to a key. TryAdd is used instead
-                // of Add because repeated texts are expected across cultures and keys. Add would
-                // throw ArgumentException on the first duplicate and abort the whole type
-                // initialisation, while TryAdd keeps the first entry and moves on.
-                if (!string.IsNullOrWhiteSpace(value)) reverse.TryAdd(value, key);
+                // translation never becomes a text that maps back to a key.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (!candidates.TryGetValue(value, out var list))
+                {
+                    list = new List<string>();
+                    candidates.Add(value, list);
+                }
+                // A text repeated across cultures of one key, or a key listed twice in Keys, is
+                // still recorded only once for that key.
+                if (!list.Contains(key)) list.Add(key);
             }
         }
         // Copies the collected entries into an immutable, read-optimised dictionary, again with
-        // the ordinal comparer so lookups stay exact and case-sensitive. The extra freezing cost
-        // is paid once at initialisation. After that, concurrent TryGetKey calls share the one
-        // immutable map and need no locking. The scratch dictionary goes out of scope here and is
-        // never exposed.
-        return reverse.ToFrozenDictionary(StringComparer.Ordinal);
+        // the ordinal comparer so lookups stay exact and case-sensitive. Each list is wrapped
+        // read-only, so callers of GetKeys share it without being able to change it. The cost is
+        // paid once at initialisation, and concurrent lookups need no locking.
+        return candidates.ToFrozenDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<string>)pair.Value.AsReadOnly(),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
+    /// Builds the text-to-key map once, during type initialisation, by keeping the first candidate
+    /// for each text. Every candidate list holds at least one key, and its first element is the
+    /// earliest key in Keys that produced the text, so a shared text resolves to that key. It reads
+    /// Candidates, so that field must already be assigned when this runs.
+    /// </summary>
+    private static FrozenDictionary<string, string> BuildReverse() =>
+        Candidates.ToFrozenDictionary(pair => pair.Key, pair => pair.Value[0], StringComparer.Ordinal);
+
+    /// <summary>
     /// The set of key names the reverse map covers, and its order matters: where two keys share a
-    /// text, the earlier one in this list wins. A key left out of the list can never be returned by
-    /// TryGetKey, even if the resources contain it. A listed key with no resource text is silently
-    /// skipped. The field is readonly but the array is not, so callers could reassign elements.
-    /// Reverse has already been built from the contents at initialisation and will not change.
+    /// text, the earlier one in this list is what TryGetKey returns, and GetKeys lists both in this
+    /// order. A key left out of the list can never be returned by TryGetKey or GetKeys, even if the
+    /// resources contain it. A listed key with no resource text is silently skipped. The field is
+    /// readonly but the array is not, so callers could reassign elements. Candidates and Reverse
+    /// have already been built from the contents at initialisation and will not change.
     /// </summary>
     public static readonly string[] Keys =
     {
@@ -347,10 +377,11 @@
     private static readonly ResourceManager ResourceManager = new("ZendaTec.Resources.Strings", typeof(LocalizationCatalog).Assembly);
 
     /// <summary>
-    /// The cultures whose texts are collected into Reverse. GetCultureInfo returns a cached,
-    /// read-only instance, so these lookups are cheap and the objects cannot be changed later.
-    /// Adding a culture makes its translations resolvable by TryGetKey. If that culture has no
-    /// resources of its own, the fallback only repeats texts already recorded and adds nothing.
+    /// The cultures whose texts are collected into Candidates and so into Reverse. GetCultureInfo
+    /// returns a cached, read-only instance, so these lookups are cheap and the objects cannot be
+    /// changed later. Adding a culture makes its translations resolvable by TryGetKey and GetKeys.
+    /// If that culture has no resources of its own, the fallback only repeats texts already
+    /// recorded and adds nothing.
     /// </summary>
     private static readonly CultureInfo[] Cultures =
     {
@@ -361,11 +392,18 @@
     };
 
     /// <summary>
-    /// Static initialisers run in textual order, and this one calls BuildReverse, which reads Keys,
-    /// Cultures and ResourceManager. All three are declared above this line, so they are already
-    /// assigned when it runs. If this line were moved above any of them, BuildReverse would see
-    /// null. Iterating a null array or calling GetString on a null manager would throw, and the
-    /// class would fail type initialisation.
+    /// Static initialisers run in textual order, and this one calls BuildCandidates, which reads
+    /// Keys, Cultures and ResourceManager. All three are declared above this line, so they are
+    /// already assigned when it runs. If this line were moved above any of them, BuildCandidates
+    /// would see null. Iterating a null array or calling GetString on a null manager would throw,
+    /// and the class would fail type initialisation.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyList<string>> Candidates = BuildCandidates();
+
+    /// <summary>
+    /// Calls BuildReverse, which reads Candidates, so this line must stay below that field. If it
+    /// were moved above, BuildReverse would read a null Candidates and throw, and the class would
+    /// fail type initialisation.
     /// </summary>
     private static readonly FrozenDictionary<string, string> Reverse = BuildReverse();
 }
